The customizer's tabs carry numbers in their labels, such as " 1. " in front of the first one, yet pressing that number does nothing; only the mouse can change tabs. Let players switch with the digit keys, on the main row or the keypad, and move to the next or previous tab with Page Down and Page Up, wrapping at the ends. Typing in a text field must not switch tabs, changing tabs should end text entry, and keys must do nothing while the bar is hidden or loading. Quit stays mouse-only. Scene setup should be able to change the stepping keys or turn this off.

The tab labels already promise something the code does not deliver. In Activate, every tab with a non-empty label gets a new text built from " " + (i+1) + ". " and the translated name, so index 0 reads " 1. " followed by its name. A number in front of a menu entry usually means that the key works. Update, however, reacts to one thing only: a button whose wasClicked is true while loadedDesign is set. No key is read there.

The natural place for the feature is next to that click loop. OnClick already does the work of a switch: it puts the old tab back to its idle style, moves activeScreen, sets the new tab's alpha to 1.0f and gives it the active style, and, as the header comment says, sends the output's data string as a switch event. If the keys go through OnClick as well, highlight and screen cannot drift apart. Sending the switch event directly from the key code would leave the highlight on the old tab.

Take the second tab while the first is active. Today, pressing 2 leaves activeScreen at 0. With the new lines, CheckNumberKeys reaches i = 1, KeyCode.Alpha1 + 1 is Alpha2, the tab has a number and is not the active one, so OnClick(1) runs exactly as if the tab had been clicked. Keypad1 + 1 gives the same result from the keypad.

Digits must follow the labels, not just the positions. A tab with an empty label gets no number, so a digit that silently opens it would be a surprise. I move that label test into HasNumber and use it both where the text is built and where the key is read, which keeps the two from disagreeing later. The digit stays tied to the index: if the third tab has no label, the fourth still shows " 4. " and still answers to 4.

Only nine digits are usable, so the loop stops at the smaller of the button count and NUMBER_KEYS. Without that limit, a tenth tab would test the key code after Alpha9, which is punctuation. A tenth tab is still reachable by stepping, and that is one reason to offer stepping as well.

Stepping deliberately does not require a number. An unlabelled tab can be clicked today, so Page Down may land on it too. StepTab looks at each other tab once, starting from activeScreen, and takes the first one allowed. Adding count before the remainder keeps the index from going negative when moving backwards.

Suppose there are five tabs with Quit at index 4. From index 3, Page Down first computes (3 + 5 + 1) % 5 = 4, skips it, then computes (3 + 5 + 2) % 5 = 0 and opens the first tab. From index 0, Page Up gets 4, skips it, and then gets 3. If no other tab is allowed, the loop ends and nothing happens. Today both keys leave the tab where it is.

Quit deserves the exception. OnClick sends it to SaveAndQuit, and the header calls that a save-or-quit path, so a stray keystroke could end the session. The price is that a labelled Quit tab still shows a number that does nothing. I accept that, because changing label texts is a separate decision and an accidental exit is worse than a dead key. The name test moves into IsQuitTab so that OnClick and the key check share it; a mouse click on Quit behaves as before.

Text entry is the case most likely to hurt. Somebody typing "Robot 2" into a field must not be thrown onto the second tab. CheckTabKeys returns when GUIUtility.keyboardControl is not zero, meaning that some GUI control holds the keyboard. That covers the stepping keys too, which is reasonable because Page Up and Page Down can mean something inside a text area.

That guard has a side effect. When a player types a name and then clicks another tab, the focus can outlive the field, and the keys would stay dead with no visible cause. So OnClick sets keyboardControl to 0 when it switches, before the highlight moves and therefore before the new screen hears about it. A screen that focuses its own field on opening probably still gets to keep that focus. The reset sits after the Quit branch, so a Quit click leaves focus alone, and it happens only with keyboardTabs on, so turning the feature off also leaves focus as it is today.

Visibility needs care as well. Clicks come from the buttons themselves, but Input reports keys whatever is on screen. The header says that barHidden and fading track the bar's showing and hiding, so the keys wait while either is set. Leaving the customizer is a further case: Deactivate does not clear loadedDesign in the part I touch, and whether the base class stops Update for an inactive interface still has to be checked. I do not want to rest on that, so interfaceShown goes true in Activate and false at the top of Deactivate. Clearing loadedDesign instead would be shorter, but that flag also steers OnGUI according to the header, and I would rather not change its meaning.

Pressing the number of the tab that is already open is ignored. A second click on the active tab goes through OnClick again, and I leave that alone, but a key press there has no useful purpose and should not make the screen handle another switch. The save prompt is one thing to try by hand: a key could change the tab behind it, and probably a click can do the same today, so I treat that as a question for the prompt itself.

The settings are plain public fields, like the others in this class. The scene setup adds this component from code with a configuration callback, so the field initialisers supply the defaults there: keyboardTabs on, PageDown for next and PageUp for previous. That callback keeps working as written and can override any of the three. JustQuit, which the save prompt calls, is unaffected. The keys do nothing before loadedDesign is set, the same condition that clicks obey.

Tests should pin down the rules rather than the key reading: a digit opens the tab with that number, an unlabelled tab ignores its digit but can be stepped onto, and the wrap skips Quit in both directions. They should also confirm that nothing switches during loading, with the bar hidden, with a focused control, after Deactivate or with keyboardTabs off. Finally, clicking a tab after typing should leave the keys usable at once.

@@ -2,8 +2,10 @@
  * Runs the customizer's top tab bar: it hides the tabs, loads the robot design, fades the UI in,
  * and only then lets the tabs switch screens. Activate resets the state and starts the LoadDesign
  * coroutine. That coroutine sets loadedDesign once loading is done, and Update, OnClick and OnGUI
- * check it before they react. OnClick changes the highlighted tab and sends the output's data
- * string as a switch event. A "Quit" output runs the save-or-quit path instead. ToggleGUI,
+ * check it before they react. Update also reads the keyboard: a digit opens the tab with that
+ * number and two more keys step through the tabs, but no key reaches "Quit". OnClick changes the
+ * highlighted tab and sends the output's data string as a switch event. A "Quit" output runs the
+ * save-or-quit path instead. ToggleGUI,
  * DoToggleGUI and DoFadeAll share the fading and barHidden flags, so the bar shows or hides with
  * one fade at a time.
  */
@@ -40,6 +42,18 @@
 	/// </summary>
 	private bool canPan { get { return zoombar.camZoom.allowZoom && zoombar.camZoom.zoom > 0; } }
 
+	/// <summary>
+	/// Lets the keyboard switch tabs, with the digits shown on the labels and the two keys below.
+	/// </summary>
+	public bool keyboardTabs = true;
+	public KeyCode nextTabKey = KeyCode.PageDown;
+	public KeyCode previousTabKey = KeyCode.PageUp;
+
+	// Only the digits 1 to 9 can stand for a tab.
+	private const int NUMBER_KEYS = 9;
+
+	// True between Activate and Deactivate. Keys arrive whether or not the tabs are on screen.
+	private bool interfaceShown = false;
 	private bool loadedDesign = false;
 	private bool barHidden = false;
 	private bool fading = false;
@@ -76,6 +90,7 @@
 		FaderOnGUI.Maxxed();
 		
 		base.Activate();
+		interfaceShown = true;
 		StartCoroutine("LoadDesign");
 
 		// find default screen
@@ -91,7 +106,7 @@
 				Localization.Translate(tabButtons.buttons[i].label) : tabButtons.buttons[i].label;
 			
 			string newLabel = null;
-			if(!string.IsNullOrEmpty(tabButtons.buttons[i].label)){
+			if(HasNumber(i)){
 				newLabel = " " + (i+1) + ". " + localizedText;
 				tabButtons.buttons[i].SetText(newLabel);
 			}
@@ -103,6 +118,7 @@
 	
 	protected override void Deactivate()
 	{
+		interfaceShown = false;
 		toolFrameBack.alpha = 0;
 		partsGrid.alpha = 0;
 		decalsManager.decalsGrid.alpha = 0;
@@ -178,6 +194,89 @@
 			if( tabButtons.buttons[i].wasClicked && loadedDesign )
 				OnClick(i);
 		}
+
+		if( keyboardTabs && loadedDesign )
+			CheckTabKeys();
+	}
+
+
+	/// <summary>
+	/// Switches tabs from the keyboard. Every switch goes through OnClick, so a key and a click
+	/// have the same effect.
+	/// </summary>
+	private void CheckTabKeys()
+	{
+		// Without a visible bar the player could not see which tab a key has opened.
+		if( !interfaceShown || barHidden || fading )
+			return;
+
+		// While a text field has the keyboard, the keys belong to the text.
+		if( GUIUtility.keyboardControl != 0 )
+			return;
+
+		if( Input.GetKeyDown(nextTabKey) )
+			StepTab(1);
+		else if( Input.GetKeyDown(previousTabKey) )
+			StepTab(-1);
+		else
+			CheckNumberKeys();
+	}
+
+
+	private void CheckNumberKeys()
+	{
+		int count = Mathf.Min(tabButtons.buttons.Count, NUMBER_KEYS);
+		for( int i = 0; i < count; ++i )
+		{
+			bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+			if( pressed && HasNumber(i) && CanSwitchByKey(i) )
+			{
+				OnClick(i);
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Opens the nearest allowed tab in the given direction (1 or -1), wrapping at the ends.
+	/// </summary>
+	private void StepTab(int direction)
+	{
+		int count = tabButtons.buttons.Count;
+		for( int step = 1; step < count; ++step )
+		{
+			int index = (activeScreen + count + direction * step) % count;
+			if( CanSwitchByKey(index) )
+			{
+				OnClick(index);
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Quit is left to the mouse, so that a stray key press cannot end the session.
+	/// </summary>
+	private bool CanSwitchByKey(int index)
+	{
+		return index != activeScreen && !IsQuitTab(index);
+	}
+
+
+	/// <summary>
+	/// Only tabs with a label show a number, which is their index plus one.
+	/// </summary>
+	private bool HasNumber(int index)
+	{
+		return !string.IsNullOrEmpty(tabButtons.buttons[index].label);
+	}
+
+
+	private bool IsQuitTab(int index)
+	{
+		return outputs[index].GetDataString() == "Quit";
 	}
 
 
@@ -257,11 +356,14 @@
 	{
 		// Quit leaves the active tab unchanged and goes through the save check instead of a screen
 		// switch.
-		if(outputs[button].GetDataString() == "Quit")
+		if(IsQuitTab(button))
 		{
 			SaveAndQuit();
 			return;
 		}
+		// A text field on the old screen must not keep the keyboard and block the tab keys.
+		if( keyboardTabs )
+			GUIUtility.keyboardControl = 0;
 		tabButtons.buttons[activeScreen].SetStyle(tabButtons.buttons[activeScreen].buttonIdleStyle);
 		activeScreen = button;
 		tabButtons.buttons[button].alpha = 1.0f;
